In the year calendar, a workday stroke that touches any day of a vacation deletes the whole vacation, and a vacation stroke over or beside an existing vacation creates a second, overlapping or adjoining entry. Correcting a few days therefore means painting the vacation again. Strokes should change only the painted days. A workday stroke should leave the rest of the vacation in place, including across the year end. A vacation stroke should extend the vacations it meets, under the first one's name, and do nothing where one already covers it. Names given by strokes should not clash. Assignments stay as they are.

The year calendar has two brushes that write the vacation list, and both treat a vacation as an indivisible row. The workday brush filters the list with `!Beruehrt(f.Beginn, f.Ende, s.Von, s.Bis)`, so a vacation sharing a single day with the stroke disappears entirely. The vacation brush always calls `ferien.Add` with the stroke's own bounds, whatever is already there.

Take a vacation named Sommerferien on days 190 to 220 and a workday stroke over 200 to 205. `Beruehrt` returns true at day 200, the filter drops the row, and 31 vacation days are gone although the user painted six. With the new lines the list holds Sommerferien on 190 to 199 and a second row, Sommerferien (2), on 206 to 220.

The opposite direction is just as awkward. With the same vacation and a vacation stroke over 215 to 225, the present code adds a further row on 215 to 225, so days 215 to 220 belong to two vacations. What the user means is that the vacation lasts longer, so the result should be one row on 190 to 225. I handle both brushes together because they are counterparts: painting vacation over 200 to 205 after the cut above should give back one Sommerferien on 190 to 220.

The awkward part is a range that wraps past the year end. `Enthaelt` accepts one with `beginn` greater than `ende`, and other parts of the component test vacation days through the same function, so wrapped vacations are legitimate. Cutting with plain arithmetic on the bounds would go wrong at the seam. For a vacation on 350 to 10 and a stroke on 1 to 5, the part before the stroke would end on day 0.

I therefore walk the days of the range in calendar order and collect the runs that lie outside the stroke. `JkTage` yields 350 to the last day and then 1 to 10, and `JkReste` extends the current run or starts a new one. For the stroke on 1 to 5 in a year of 365 days this gives 350 to 365 and 6 to 10. For a stroke on 360 to 362 it gives 350 to 359 and 363 to 10, the second still wrapped. A case distinction over the bounds would be shorter to run but harder to check, and a vacation has at most a few hundred days.

The walk needs the number of the last day. `Jahr` already goes into the date labels of this calendar, so I derive the number from it: 366 in a leap year and 365 otherwise, including when no usable year is set. This assumes that vacation rows count days in the same real year as those labels. That is probably so, but it still has to be checked against the code that stores the rows. If the storage always uses 365 days, only pieces that meet the year end in a leap year are affected.

For the vacation brush I first pick the vacations that contain a painted day, the day before the stroke or the day after it. `JkVerbunden` then grows the stroke outwards, one day at a time, for as long as the neighbouring day belongs to one of those. Only directly met vacations take part. If two vacations adjoin each other and the stroke reaches only one, the other stays a separate row, because the user has not touched it.

Growing day by day needs a bound, since vacations can cover the whole year and the walk would then circle forever. `frei` starts at the number of days outside the stroke and falls with each day gained. If everything else is vacation, a stroke on 100 to 110 ends as 111 to 110, which `Enthaelt` reads as every day. Neighbours also count across the seam, so a stroke on 1 to 6 joins a vacation on 355 to 365 into 355 to 6. It still has to be checked that `FerienlisteSetzen` accepts such a row; a refusal would arrive at `Danach` as false, as any refusal does today.

Names need a rule, because a cut can produce two rows from one. The first remaining piece keeps the name, and the second gets the same name with a number in brackets. Vacation assignments probably refer to a vacation by its name, so keeping it on one piece matters, and two rows with the same name would be ambiguous. I do not ask `FerienName` for the second piece, because a generic name would hide where that piece comes from.

`FerienName(ferien.Count)` remains the source for a new, free-standing vacation. It depends only on the count, so after vacations have been joined or removed it can probably return a name that is still taken. The same check for a free name covers this: the name is unchanged when nobody uses it, and only a clash adds the number.

When a stroke joins several vacations, the row of the first one in the list survives with its name and position, and the other rows go. This loses a name when someone bridges two differently named vacations, and an assignment to the vanished name may then have no target. I accept that, because one continuous stretch can carry only one name here. The alternative, adding pieces only for uncovered days, would litter the list with fragments. I remove the met rows before inserting the joined one, so the removal cannot take the new row as well if rows compare by value.

A vacation stroke that lies entirely inside one vacation should do nothing. Today it adds a redundant row. With the change the branch returns before `Danach`, in the same way as the workday branch returns when nothing lies under the stroke. The lock is still asked first, so a blocked calendar refuses such a stroke exactly as before.

I leave the assignments under a workday stroke alone; they are still released whole. Shortening one would mean setting it again with its effect, and this branch reads only the key of each row and whether it is a vacation assignment. The order in that branch also stays: deletions first, and the vacation list is written only if they all succeeded. The zone rule stays too, since `ferienBeruehrt` still decides whether the list is touched at all.

Tests should pin down the cut in the middle, at either edge and over the whole vacation, where no piece remains. They should cover a wrapped vacation cut just before, just after and away from the year end, in a normal year and a leap year. For the vacation brush I want overlap, adjacency, two vacations bridged by one stroke, a stroke inside an existing vacation, and a year fully covered by several vacations. Cutting 200 to 205 out and painting it again should restore the single row on 190 to 220, and a vacation away from the stroke should come through unchanged.

@@ -2,7 +2,8 @@
  * Handles the year calendar and week-profile editing for the calendar section. It previews and
  * applies weekend days from a chosen profile, toggles holidays, and builds the year-calendar
  * tracks for heating and cooling seasons, vacations and assigned holidays. It also applies
- * year-calendar brush strokes, paints profile cells by anchor clicks, and copies days or weeks to
+ * year-calendar brush strokes, where the vacation brush joins and the workday brush cuts existing
+ * vacations, paints profile cells by anchor clicks, and copies days or weeks to
  * compatible targets. Most editing actions follow one order: pass a block reason to Gesperrt and
  * return if it reports true, otherwise call a Bearbeitung method and hand its success flag to
  * Danach. Shared fields tie UI selections to these calls: _ansicht, _anker and _mausAnker, and the
@@ -35,6 +36,53 @@
         return false;
     }
 
+    /// <summary>
+    /// The days of a range in calendar order. A range with beginn greater than ende runs to the
+    /// last day of the year and continues at day 1.
+    /// </summary>
+    private static IEnumerable<int> JkTage(int beginn, int ende, int letzter)
+        => beginn <= ende
+            ? Enumerable.Range(beginn, ende - beginn + 1)
+            : Enumerable.Range(beginn, Math.Max(0, letzter - beginn + 1)).Concat(Enumerable.Range(1, ende));
+
+    private static int JkVortag(int tag, int letzter) => tag > 1 ? tag - 1 : letzter;
+
+    private static int JkFolgetag(int tag, int letzter) => tag < letzter ? tag + 1 : 1;
+
+    /// <summary>
+    /// Cuts the days von to bis out of a range and returns the runs that are left, so 190–220
+    /// without 200–205 gives 190–199 and 206–220. A run may itself wrap past the year end.
+    /// </summary>
+    private static List<(int Beginn, int Ende)> JkReste(int beginn, int ende, int von, int bis, int letzter)
+    {
+        var reste = new List<(int Beginn, int Ende)>();
+        bool offen = false;
+        foreach (int tag in JkTage(beginn, ende, letzter))
+        {
+            bool bleibt = tag < von || tag > bis;
+            if (bleibt && offen) reste[^1] = (reste[^1].Beginn, tag);
+            else if (bleibt) reste.Add((tag, tag));
+            offen = bleibt;
+        }
+        return reste;
+    }
+
+    /// <summary>
+    /// Grows the range von to bis in both directions while the neighbouring day belongs to one of
+    /// the given vacations.
+    /// </summary>
+    private static (int Beginn, int Ende) JkVerbunden(IReadOnlyList<KalenderFerienzeile> ferien, int von, int bis, int letzter)
+    {
+        bool belegt(int tag) => ferien.Any(f => Enthaelt(f.Beginn, f.Ende, tag));
+
+        // Counts the days outside the range, so a year full of vacations ends the walk as well.
+        int frei = letzter - JkTage(von, bis, letzter).Count();
+        int beginn = von, ende = bis;
+        for (; frei > 0 && belegt(JkVortag(beginn, letzter)); frei--) beginn = JkVortag(beginn, letzter);
+        for (; frei > 0 && belegt(JkFolgetag(ende, letzter)); frei--) ende = JkFolgetag(ende, letzter);
+        return (beginn, ende);
+    }
+
     // Liefert nur den Befund.
     private (string Grund, IReadOnlyList<int>? Tage)? ProfilWochenendvorschau(IReadOnlyList<KonditionierungProfilwahl> profile)
     {
@@ -136,6 +184,12 @@
     /// </summary>
     private IReadOnlyList<(int Key, string Name)> JkGroessen =>
         KonditionierungDaten.Alle.Select(g => ((int)g, Bearbeitung.Groessenname(g))).ToList();
+
+    /// <summary>
+    /// Number of the last day of the year: 366 in a leap year, otherwise 365, also when no usable
+    /// year is set.
+    /// </summary>
+    private int JkLetzterTag => Jahr is int j and >= 1 and <= 9999 && DateTime.IsLeapYear(j) ? 366 : 365;
 
     private void JkGroesseWaehlen(int g)
     {
@@ -200,14 +254,15 @@
                 // there.
                 if (await Gesperrt(Bearbeitung.IstZone ? Texte.HinweisKalbFerienZone : FerienSperre)) return;
                 var ferien = _ansicht.Ferien.ToList();
-                // The new vacation takes its name from the current count and spans the stroke.
-                ferien.Add(new KalenderFerienzeile(FerienName(ferien.Count), s.Von, s.Bis));
+                // A stroke inside an existing vacation changes nothing and returns without
+                // calling Danach.
+                if (!FerienEinfuegen(ferien, s.Von, s.Bis)) return;
                 await Danach(Bearbeitung.FerienlisteSetzen(ferien));
                 return;
             case JahreskalenderPinsel.Werktag:
                 // Die Zuordnungen unter dem Strich lösen sich wieder. Feiertage und
-                // Ferienzuordnungen werden nicht angefasst; Ferien unter dem Strich fallen
-                // weg, außer in einer Zone.
+                // Ferienzuordnungen werden nicht angefasst; aus Ferien werden nur die Tage
+                // unter dem Strich herausgeschnitten, außer in einer Zone.
                 var zeilen = _ansicht.Zuordnungen
                     .Where(z => !z.IstFerien && !z.Schluessel.IstFeiertag
                         && Beruehrt(z.Schluessel.Beginn, z.Schluessel.Ende, s.Von, s.Bis)).ToList();
@@ -224,8 +279,7 @@
                 // vacation list is rewritten only if all deletions succeeded.
                 foreach (var z in zeilen) ok &= Bearbeitung.ZuordnungLoeschen(z.Schluessel);
                 if (ok && ferienBeruehrt)
-                    ok = Bearbeitung.FerienlisteSetzen(
-                    fermal.Where(f => !Beruehrt(f.Beginn, f.Ende, s.Von, s.Bis)).ToList());
+                    ok = Bearbeitung.FerienlisteSetzen(FerienAusschneiden(fermal, s.Von, s.Bis));
                 await Danach(ok);
                 break;
             default:
@@ -251,6 +305,70 @@
         }
     }
 
+    /// <summary>
+    /// Puts a vacation stroke into the list. Vacations that overlap or adjoin the stroke become one
+    /// row with the name and place of the first of them; otherwise a new row is appended. Returns
+    /// false when one vacation already covers the whole stroke.
+    /// </summary>
+    private bool FerienEinfuegen(List<KalenderFerienzeile> ferien, int von, int bis)
+    {
+        int letzter = JkLetzterTag;
+        if (ferien.Any(f => JkTage(von, bis, letzter).All(t => Enthaelt(f.Beginn, f.Ende, t)))) return false;
+
+        var getroffen = ferien.Where(f => Beruehrt(f.Beginn, f.Ende, von, bis)
+            || Enthaelt(f.Beginn, f.Ende, JkVortag(von, letzter))
+            || Enthaelt(f.Beginn, f.Ende, JkFolgetag(bis, letzter))).ToList();
+        if (getroffen.Count == 0)
+        {
+            // The new vacation takes its name from the current count and spans the stroke.
+            ferien.Add(new KalenderFerienzeile(FreierFerienname(FerienName(ferien.Count), ferien), von, bis));
+            return true;
+        }
+
+        var (beginn, ende) = JkVerbunden(getroffen, von, bis, letzter);
+        // The old rows go first, so the joined row cannot be removed along with them.
+        int stelle = ferien.IndexOf(getroffen[0]);
+        ferien.RemoveAll(f => getroffen.Contains(f));
+        ferien.Insert(stelle, new KalenderFerienzeile(getroffen[0].Name, beginn, ende));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the vacations without the days von to bis. The first remaining piece keeps the name,
+    /// a second one gets a free name derived from it; a fully covered vacation drops out.
+    /// </summary>
+    private List<KalenderFerienzeile> FerienAusschneiden(IReadOnlyList<KalenderFerienzeile> ferien, int von, int bis)
+    {
+        var neu = new List<KalenderFerienzeile>();
+        foreach (var f in ferien)
+        {
+            if (!Beruehrt(f.Beginn, f.Ende, von, bis))
+            {
+                neu.Add(f);
+                continue;
+            }
+            var reste = JkReste(f.Beginn, f.Ende, von, bis, JkLetzterTag);
+            for (int i = 0; i < reste.Count; i++)
+            {
+                string name = i == 0 ? f.Name : FreierFerienname(f.Name, ferien.Concat(neu));
+                neu.Add(new KalenderFerienzeile(name, reste[i].Beginn, reste[i].Ende));
+            }
+        }
+        return neu;
+    }
+
+    /// <summary>
+    /// The wanted name if no vacation uses it, otherwise the name with the first free number from 2
+    /// in brackets.
+    /// </summary>
+    private static string FreierFerienname(string wunsch, IEnumerable<KalenderFerienzeile> ferien)
+    {
+        var belegt = ferien.Select(f => f.Name).ToHashSet(StringComparer.Ordinal);
+        string name = wunsch;
+        for (int n = 2; belegt.Contains(name); n++) name = wunsch + " (" + n + ")";
+        return name;
+    }
+
     // === Die Woche als Schablone ===
 
     private async Task VorlageAlle(IReadOnlyList<KonditionierungBearbeitung.VorlagennameAlle> namen)
